Values in an XData list come back from the drawing as bare objects, and every reader has to guess their real type. The class that is meant to turn them into proper data types only stores the object. The decoder with heading takes the object key only when it is stored as a 32-bit int. A key that comes back as a 16-bit or 64-bit integer, or as a whole-number double, is silently replaced by the default 99999999. Reading a value by position also throws as soon as the index is out of range.

Wanted: safe typed reads of single items and of list positions, and a key decoder that accepts any whole number.

Today an `XDataItem` is a pair of an application name and an `object`. The summary above the class says it exists to turn the object returned from the drawing into its real data type, but nothing in it does that. Callers get `Value` as an `object` and have to cast it themselves. In the list class, the indexer wraps `m_XData[nIndex]` in a try/catch and rethrows any failure as a plain `System.Exception` with an "out of range" message. So a caller who wants to probe whether position 3 holds a number has to catch a general exception or check `Count` first, and then still cast.

The clearest symptom is in `Decode_XPropertiesWithDefaultHeading`. The object key sits at position 1, or at position 2 when the list starts with "{". It is read only if `XDItem.m_Value is int`, and the comment there says so plainly. DXF extended data stores integers under different group codes with different widths, and a reader library may hand them back as short, int or long. A key written as 9041 and read back as a short fails the `is int` test, and the list keeps `m_nObjectKey = 99999999`. The constructor that takes theme and key writes the key as an int, so a round trip through the in-memory objects works. A round trip through a file or through another tool can lose it without any warning.

Two example inputs show the difference. Take a grouped list "{", "DGM1", (short)9041, ..., "}". The present decoder sets `m_bUsesAcadGrouping`, reads "DGM1" as theme, then sees a short at position 2 and leaves the key at 99999999. With the new lines the short passes the integral check and the key becomes 9041. An ungrouped list "DGM1", 9041.0 (a double) gives 99999999 today and 9041 afterwards. A double 9041.5 keeps 99999999 in both versions, and so does the string "9041", because strings are deliberately not parsed.

I want the conversion to live on `XDataItem` itself, because that is the job its summary already claims. I will add `IsString` and `IsNumeric`, the three `TryGetString`, `TryGetInt` and `TryGetDouble` methods with out parameters, and the `GetString`, `GetInt` and `GetDouble` variants that take a default. `TryGetInt` accepts every integral CLR type plus float, double and decimal when the value has no fraction and fits in an int. `TryGetDouble` accepts any numeric type. Neither converts strings. XData coming from a drawing keeps its type, and quietly parsing text would hide a real type mismatch, so a string "12" stays a string. A shared internal static `IsNumericValue` does the type test so both readers agree.

For the numeric-to-int path I convert through `Convert.ToDouble` with `CultureInfo.InvariantCulture` and then check `dValue != Math.Floor(dValue)` and the int bounds. This needs `using System.Globalization;` at the top. The edge cases fall out naturally. NaN fails the floor comparison because NaN never equals itself. Positive or negative infinity equals its own floor but fails the range check. A long beyond int range fails the range check as well. Every value inside int range is exactly representable as a double, so the cast back is lossless. The conversion sits in a try/catch that returns false, matching how the rest of the file treats conversion problems.

On the list side, I want positional reads that never throw. A small internal helper `GetItemOrNull` returns the item at an index, or null when the index is outside the list or the slot holds null. The slot can be null because `Add(null)` binds to the `XDataItem` overload and stores a null reference. The list then gets `TryGetString(int, out string)`, `TryGetInt(int, out int)` and `TryGetDouble(int, out double)`, plus default-taking `GetString`, `GetInt` and `GetDouble` by index. The existing indexer keeps its throwing behaviour and its message texts. Code that relies on the "XData out of range (get …)" exception keeps working, and the new methods are an addition next to it, not a replacement.

I considered changing the indexer so it returns null instead of throwing. That would change the behaviour for every current caller and turn today's loud failures into null references further down the code. It is not acceptable. I also considered letting `Value` return a converted type. It is typed `object`, and the vdraw property it fills expects the original object, so it has to stay exactly as it is.

The decoder change is then small. The `is int` test and cast become a `TryGetInt` call into a local `nKey`, and the comment above it is rewritten so it no longer claims that other numeric types keep the default. The theme read stays as it is, still requiring a real string, because a number at the theme position is more likely a list without a heading than a theme to stringify. The XML summary of the method gets one sentence saying which key representations are accepted, and the `XDataItem` summary mentions the typed access.

Nothing about writing changes. `Add`, `Create_DefaultHeading`, `AppendList` and `AppendList_Or_DefaultsThemeAndKey` still store exactly the objects they are given. The constructor with theme and key still writes an int key. So the stored format in drawings is untouched. The known call sites build lists with `new XData(appName, baseName, id)` and hand them to `AppendList_Or_DefaultsThemeAndKey`. They compile and behave as before. The only difference a caller of `Decode_XPropertiesWithDefaultHeading` can notice is that `ObjectKey` is now filled where it used to fall back to 99999999. That is the point of the task.

One edge case in the decoder deserves a thought: a list whose key position holds a 64-bit value above int range. Today it gives the default, and with the new lines it still does, because `TryGetInt` refuses it instead of truncating. A whole-number double key such as 9041.0 is now accepted. That is intentional, since some exporters write every number as a real. A fractional value is still rejected rather than rounded, so a key is never invented from data that was not a key.

The new methods go in two places. The item-level accessors go directly after the `Value` property of `XDataItem`. The helper goes into the index region beside `Count`, since it is an index function. The list-level typed reads go into their own region, "Typisierter Zugriff", placed after the functions region, so they do not crowd the encoding and decoding code. Naming follows the file: `cs`, `n` and `d` prefixes for string, int and double locals, and German doc comments.

A test should pin down `TryGetInt` for (short)5, (long)5, 5.0, 5.5, double.NaN, (long)int.MaxValue + 1 and "5". The first three succeed with 5, and the rest fail with 0. `TryGetDouble` should succeed for any numeric type and fail for a string and for null. By index, position -1 and position `Count` should return false or the default without throwing. For the decoder, a vdPrimary carrying "{", "T", (short)42, "x", "}" should decode with theme "T", key 42 and both grouping flags set. One carrying "T", 42.5 should keep key 99999999.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using VectorDraw.Professional.vdObjects;
 using VectorDraw.Professional.vdCollections;
@@ -8,6 +9,7 @@
 {
     /// <summary>
     /// Rückgabewert "object" von vdPrimary.GetXData erst in den echten Datentyp umwandeln
+    /// Typisierter Zugriff über TryGetString/TryGetInt/TryGetDouble bzw. GetString/GetInt/GetDouble.
     /// </summary>
     public class XDataItem
     {
@@ -55,6 +57,119 @@
         /// Eigenschaft: Einzelnen Wert 
         /// </summary>
         public object Value { get {return m_Value;} set {m_Value = value;} }
+
+        /// <summary>
+        /// Eigenschaft: Wert ist eine Zeichenkette
+        /// </summary>
+        public bool IsString { get { return m_Value is string; } }
+
+        /// <summary>
+        /// Eigenschaft: Wert ist eine Zahl (ganzzahlig oder Gleitkomma)
+        /// </summary>
+        public bool IsNumeric { get { return IsNumericValue(m_Value); } }
+
+        /// <summary>
+        /// Wert als Zeichenkette lesen
+        /// </summary>
+        /// <param name="csValue">gelesener Wert, null falls der Wert kein String ist</param>
+        /// <returns>true, wenn der Wert ein String ist</returns>
+        public bool TryGetString(out string csValue)
+        {
+            csValue = m_Value as string;
+            return csValue != null;
+        }
+
+        /// <summary>
+        /// Wert als Ganzzahl lesen.
+        /// Akzeptiert alle ganzzahligen Typen sowie Gleitkommazahlen ohne Nachkommaanteil,
+        /// solange der Wert in einen int passt. Strings werden nicht umgewandelt.
+        /// </summary>
+        /// <param name="nValue">gelesener Wert, 0 falls nicht umwandelbar</param>
+        /// <returns>true, wenn der Wert umgewandelt werden konnte</returns>
+        public bool TryGetInt(out int nValue)
+        {
+            nValue = 0;
+            if (!IsNumericValue(m_Value))
+            {
+                return false;
+            }
+            try
+            {
+                double dValue = Convert.ToDouble(m_Value, CultureInfo.InvariantCulture);
+                // NaN fails the floor comparison, infinities and large longs fail the range check.
+                if (dValue != Math.Floor(dValue) || dValue < int.MinValue || dValue > int.MaxValue)
+                {
+                    return false;
+                }
+                nValue = (int)dValue;
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Wert als Gleitkommazahl lesen. Akzeptiert alle Zahlentypen, Strings werden nicht umgewandelt.
+        /// </summary>
+        /// <param name="dValue">gelesener Wert, 0.0 falls nicht umwandelbar</param>
+        /// <returns>true, wenn der Wert umgewandelt werden konnte</returns>
+        public bool TryGetDouble(out double dValue)
+        {
+            dValue = 0.0;
+            if (!IsNumericValue(m_Value))
+            {
+                return false;
+            }
+            try
+            {
+                dValue = Convert.ToDouble(m_Value, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch
+            {
+                dValue = 0.0;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Wert als Zeichenkette, sonst csDefault
+        /// </summary>
+        public string GetString(string csDefault)
+        {
+            string csValue;
+            return TryGetString(out csValue) ? csValue : csDefault;
+        }
+
+        /// <summary>
+        /// Wert als Ganzzahl, sonst nDefault
+        /// </summary>
+        public int GetInt(int nDefault)
+        {
+            int nValue;
+            return TryGetInt(out nValue) ? nValue : nDefault;
+        }
+
+        /// <summary>
+        /// Wert als Gleitkommazahl, sonst dDefault
+        /// </summary>
+        public double GetDouble(double dDefault)
+        {
+            double dValue;
+            return TryGetDouble(out dValue) ? dValue : dDefault;
+        }
+
+        /// <summary>
+        /// Prüft, ob ein Objekt einen Zahlentyp hat
+        /// </summary>
+        internal static bool IsNumericValue(object clObj)
+        {
+            return clObj is byte || clObj is sbyte || clObj is short || clObj is ushort
+                || clObj is int || clObj is uint || clObj is long || clObj is ulong
+                || clObj is float || clObj is double || clObj is decimal;
+        }
     }
 
     /// <summary>
@@ -184,6 +299,18 @@
         /// </summary>
         public int Count { get { return m_XData.Count; } }
 
+        /// <summary>
+        /// Element an Position nIndex oder null, wenn der Index ausserhalb der Liste liegt
+        /// </summary>
+        internal XDataItem GetItemOrNull(int nIndex)
+        {
+            if (nIndex < 0 || nIndex >= m_XData.Count)
+            {
+                return null;
+            }
+            return m_XData[nIndex];
+        }
+
         #endregion // Indexfunktionen
 
         #region Properties
@@ -415,6 +542,7 @@
         /// Da diese Routine ooptional den Kopf des XData analysiert, sollte der Kopfstring als "{" verschlüsselt
         /// im dxf-File auftauchen.
         /// Der Unterschied zu Decode_XProperties ist, dass hier die Schlüssel m_csTheme und m_csObjectKey gefüllt werden.
+        /// Der Schlüssel wird aus jedem ganzzahligen Zahlenwert übernommen (auch short/long oder double ohne Nachkommaanteil).
         /// Die Information über die Verwendung von Standard_AutoCAD Block-Mechanismen erfolgt aber nur, wenn die Gruppierung
         /// {} vorhanden ist, also m_bUsesAcadGrouping = true ist!
         /// </summary>
@@ -451,11 +579,13 @@
                 if(Liste.Count >= (nStartObjectKeyPos + 1))
                 {
                     XDItem = Liste[nStartObjectKeyPos];
-                    // The key is only taken when it is stored as an int; other numeric types keep
-                    // the default key.
-                    if(XDItem.m_Value is int)
+                    // The key is taken from any integral number (e.g. a 16-bit value or a whole
+                    // double); values with a fraction, outside the int range or strings keep the
+                    // default key.
+                    int nKey;
+                    if(XDItem.TryGetInt(out nKey))
                     {
-                        Liste.m_nObjectKey = (int)XDItem.m_Value;
+                        Liste.m_nObjectKey = nKey;
                     }
                 }
             }
@@ -467,5 +597,69 @@
             return Liste;
         }
         #endregion // Funktionen
+
+        #region Typisierter Zugriff
+
+        /// <summary>
+        /// Wert an Position nIndex als Zeichenkette lesen.
+        /// Liefert false, wenn der Index ausserhalb der Liste liegt oder der Wert kein String ist.
+        /// </summary>
+        public bool TryGetString(int nIndex, out string csValue)
+        {
+            csValue = null;
+            XDataItem Item = GetItemOrNull(nIndex);
+            return Item != null && Item.TryGetString(out csValue);
+        }
+
+        /// <summary>
+        /// Wert an Position nIndex als Ganzzahl lesen (siehe XDataItem.TryGetInt).
+        /// Liefert false, wenn der Index ausserhalb der Liste liegt oder der Wert nicht umwandelbar ist.
+        /// </summary>
+        public bool TryGetInt(int nIndex, out int nValue)
+        {
+            nValue = 0;
+            XDataItem Item = GetItemOrNull(nIndex);
+            return Item != null && Item.TryGetInt(out nValue);
+        }
+
+        /// <summary>
+        /// Wert an Position nIndex als Gleitkommazahl lesen.
+        /// Liefert false, wenn der Index ausserhalb der Liste liegt oder der Wert keine Zahl ist.
+        /// </summary>
+        public bool TryGetDouble(int nIndex, out double dValue)
+        {
+            dValue = 0.0;
+            XDataItem Item = GetItemOrNull(nIndex);
+            return Item != null && Item.TryGetDouble(out dValue);
+        }
+
+        /// <summary>
+        /// Wert an Position nIndex als Zeichenkette, sonst csDefault
+        /// </summary>
+        public string GetString(int nIndex, string csDefault)
+        {
+            string csValue;
+            return TryGetString(nIndex, out csValue) ? csValue : csDefault;
+        }
+
+        /// <summary>
+        /// Wert an Position nIndex als Ganzzahl, sonst nDefault
+        /// </summary>
+        public int GetInt(int nIndex, int nDefault)
+        {
+            int nValue;
+            return TryGetInt(nIndex, out nValue) ? nValue : nDefault;
+        }
+
+        /// <summary>
+        /// Wert an Position nIndex als Gleitkommazahl, sonst dDefault
+        /// </summary>
+        public double GetDouble(int nIndex, double dDefault)
+        {
+            double dValue;
+            return TryGetDouble(nIndex, out dValue) ? dValue : dDefault;
+        }
+
+        #endregion // Typisierter Zugriff
     }
 }
